In the language selector, the chosen item and its highlight are kept in step by hand. Opening the modal and tapping an item each set the selection in one step and refresh the highlight in another, and nothing ties the two together. The refresh is also named after the current language, although after a tap it marks an item that has not been applied. Make choosing an item one clearly named operation, so a future caller cannot leave the highlight behind. What the player sees must not change, including when no item matches the current language.

The selection lives in m_currentSelection, and two paths write it. Show calls SetCurrentLanguage, which searches GridChildren and stores what it finds in the field, and then calls HighlightCurrentLanguage, which reads the field back. Event_LanguageSelected assigns the field itself and then makes the same highlight call. Both paths are correct today, but only because each remembers the second half of the pair.

The names add to the awkwardness. SetCurrentLanguage sets no language; it looks up an item and leaves the answer in a field. HighlightCurrentLanguage is accurate when the modal opens, but after a tap it marks whatever was tapped, which is not the current language until the choice is applied. Someone reading the tap handler could easily conclude that the language has already changed.

I want to separate the question from the action. FindCurrentLanguageItem answers which item should be selected on opening and writes nothing. SelectItem takes an item, stores it and refreshes the highlights in the same call. Show then becomes a composition of the two, and the tap handler passes its argument straight to SelectItem. The field ends up with one writer, so the pairing no longer depends on the caller.

The search is a plain first-match loop with a break, which is what List.Find does, and System.Collections.Generic is already the home of the list type in use. Find returns null when nothing matches, and that is the one place where a careless rewrite would alter behaviour. The present loop leaves m_currentSelection alone without a match, so the lookup has to fall back to the existing selection instead of handing null to SelectItem. I put that fallback inside the lookup and state it in the comment, because the present wording only hints at it.

Take a grid with codes en, fr and de, and a current language of fr. Today Show stores the fr item and highlights it; a tap on de stores and highlights de; if the player cancels and reopens, the search finds fr again and replaces de. With the new lines, Find returns the fr item, SelectItem stores and highlights it, the tap sends de through the same method, and reopening returns to fr. Now suppose the current code is xx, which no item carries. On a first visit the field is null before and after in both forms, so no live item compares equal to it. If de was tapped earlier, both forms keep de selected.

I considered having SelectItem touch only the previously selected item and the new one, since walking the whole grid for a single tap looks wasteful. That would rely on every new item starting without a highlight, which depends on the prefab and would have to be checked. The full walk makes no such assumption, and a list of languages is probably short, so I keep it. I compare against the parameter inside the loop because it is the value the method was asked to select; it equals the field by then.

Nothing outside the class should need to follow. The methods I rename are private, while Show and Event_LanguageSelected keep their names and signatures. Elsewhere in the program this component is added to an object, given its settings modal and looked up by type, and none of that involves the selection helpers. The tap handler still plays its sound after the highlight has been refreshed, so the order there holds too.

A test should pin down four things: opening selects the first item whose code matches the current language; a tap moves the highlight to exactly one other item; reopening after an unapplied tap goes back to the current language; and, with no matching code, an earlier selection survives while a first visit highlights nothing. The last case matters most, because it is the one that a bare Find would quietly break.

@@ -32,26 +32,21 @@
     {
         AddLanguageSelections();
 
-        SetCurrentLanguage();
-        HighlightCurrentLanguage();
+        SelectItem(FindCurrentLanguageItem());
         
         m_transitioner.Show();
     }
 
     /// <summary>
-    /// Picks the first item whose code matches the current language. A choice left over from a
-    /// cancelled visit is replaced whenever a match exists.
+    /// Returns the first item whose code matches the current language. Without a match it returns
+    /// the existing selection, which is null on a first visit or a choice left over from a
+    /// cancelled one.
     /// </summary>
-    private void SetCurrentLanguage()
+    private LanguageSelectorItem FindCurrentLanguageItem()
     {
-        foreach (LanguageSelectorItem item in GridChildren)
-        {
-            if (item.LanguageCode == LanguageManager.CurrentLangaugeCode)
-            {
-                m_currentSelection = item;
-                break;
-            }
-        }
+        LanguageSelectorItem match = GridChildren.Find(item => item.LanguageCode == LanguageManager.CurrentLangaugeCode);
+
+        return match != null ? match : m_currentSelection;
     }
 
     private void AddLanguageSelections()
@@ -86,11 +81,17 @@
         }
     }
     
-    private void HighlightCurrentLanguage()
+    /// <summary>
+    /// Makes the given item the selection and moves the highlight to it. Every change of the
+    /// selection goes through here, so the two cannot drift apart. The language is not applied.
+    /// </summary>
+    private void SelectItem(LanguageSelectorItem selectedItem)
     {
+        m_currentSelection = selectedItem;
+
         foreach (LanguageSelectorItem item in GridChildren)
         {
-            if (item == m_currentSelection)
+            if (item == selectedItem)
             {
                 item.ShowSelectionHighlight();
             }
@@ -103,8 +104,7 @@
 
     public void Event_LanguageSelected(LanguageSelectorItem languageItem)
     {
-        m_currentSelection = languageItem;
-        HighlightCurrentLanguage();
+        SelectItem(languageItem);
 
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_OptionToggleOn);
     }
